The seven sheet names in CBRangeNames can be reassigned, and today any text is accepted, including names Excel never allows for a sheet: empty, longer than 31 characters, containing one of : \ / ? * [ ], starting or ending with an apostrophe, or the reserved word History. A bad name then stays in force for the rest of the process and only causes trouble later, far from the assignment. Such an assignment should fail at once with an argument error that says which name was being set, and leave the previous name in use. Default names and usable replacements must keep working unchanged.

The sheet names in this class are public static auto-properties with a default value each, such as CBReceiptHeader starting as "CBReceipts" and ProjectAnalysisHeader starting as "ProjectAnalysis". Their own comment says that assigning one changes the name every later lookup uses for the rest of the process. The setters are the plain generated kind, so whatever string arrives is stored. Nothing at this point asks whether the string could ever be the name of a worksheet.

That is the fault. Excel has fixed rules for sheet names: at least one character, at most 31, none of the characters : \ / ? * [ ], no apostrophe at either end, and not the reserved word History in any casing. A value that breaks one of these can never match a sheet in a workbook, nor be given to a new one. Storing it can therefore only lead to a failure later, and because the state is static, that failure touches every reader and not just the code that made the mistake.

The metadata source for receipts and payments builds its display groups from these properties and passes the same properties again when it adds fields, for instance CBReceiptHeader for the account number and ProjectAnalysisDetails for the project code. It also uses CBReceiptDetail as the third argument of the group for NonStandardDetailCurrency. One unusable name therefore spreads into several places before anything is likely to touch a workbook, and whatever error comes out then probably says little about the assignment that caused it.

The right moment to object is the assignment, since that is where the caller still knows what it passed. I turn each of the seven auto-properties into one with a private backing field, and send the incoming value through a shared CheckSheetName before it is stored. The check either returns the name or throws an ArgumentException carrying the rejected text and the property being set. Because the throw comes before the store, the backing field keeps the name it had, so a caller that catches the exception continues with a working configuration.

I considered making the names constants, like Dates beside them, which would remove the problem entirely. But the properties are public and settable, and other code may assign them, so taking the setter away would break a legitimate use. I also considered silently repairing a bad name by replacing characters or cutting it to length. That would leave the caller believing one name is in use while lookups go by another, which is the same kind of distant mismatch I want to get rid of.

Take an assignment of "Receipts/Payments" to CBReceiptHeader. At present it is stored, and every later read returns "Receipts/Payments", which no sheet can be called because of the slash. With the check in place the assignment throws, the exception's ParamName is "CBReceiptHeader", and the next read still gives "CBReceipts". By contrast, "Receipts 2024" has none of the forbidden characters and is well under the limit, so it is stored and read back exactly as it is at present.

Length is the easiest rule to hit by accident, because descriptive names grow quickly. "CB Receipts Non Standard Currency" is 33 characters, so assigning it to NonStandardCurrency is accepted now and is refused afterwards. A name of exactly 31 characters has to pass, so the comparison is less than or equal to 31. The longest default here, "NonStandardDetailCurrency", has 25 characters, so there is room for a modest prefix or suffix.

Some edges deserve care. I test for null or empty and not for white space, because spaces are legal characters in a sheet name and trimming or refusing them would go beyond Excel's rules. An apostrophe in the middle, as in "Year's receipts", is legal too, so only the first and last characters are examined. Those index lookups are safe because the emptiness test comes first and the conditions short-circuit. I do not check whether two properties hold the same name: swapping two names by successive assignments passes through such a state, and it is not something a single setter can judge.

The defaults go straight into the backing fields without passing the check, so reading a property that nobody has assigned gives the same text as before. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles without alteration. The constants sitting next to the properties are untouched. The comment on CBReceiptHeader needs an addition, since it describes assignment without saying that it can now be refused. System has to be imported for ArgumentException and StringComparison.

A test should pin down the defaults of all seven properties, then assign one bad value per rule and assert both the ArgumentException and the unchanged name afterwards. Boundary cases at 31 and 32 characters, "history" in lower case, and an inner apostrophe against an outer one cover the conditions. Each setter should be exercised at least once with its own ParamName, because a copied line that stores into the wrong field or reports the wrong property is the likeliest slip. Since the state is static, every test must restore the name it changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prilelia.Excelerator.Sage200.Services.CB
 {
     /// <summary>
@@ -75,29 +77,83 @@
         /// other detail fields.
         /// </summary>
         public const string ChargesType = "CBReceiptDetailDTO.ChargesType";
+
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private static string _cbReceiptHeader = "CBReceipts";
+        private static string _standardDetailCurrency = "StandardDetailCurrency";
+        private static string _cbReceiptDetail = "CBReceiptsDetail";
+        private static string _nonStandardCurrency = "NonStandardCurrency";
+        private static string _nonStandardDetailCurrency = "NonStandardDetailCurrency";
+        private static string _projectAnalysisDetails = "ProjectAnalysisDetails";
+        private static string _projectAnalysisHeader = "ProjectAnalysis";
+
+        /// <summary>Returns the name if Excel allows it for a sheet (31 characters at most), otherwise throws</summary>
+        private static string CheckSheetName(string name, string propertyName)
+        {
+            bool valid = !string.IsNullOrEmpty(name)
+                && name.Length <= 31
+                && name.IndexOfAny(InvalidSheetNameChars) < 0
+                && name[0] != '\'' && name[name.Length - 1] != '\''
+                && !name.Equals("History", StringComparison.OrdinalIgnoreCase);
+            if (!valid)
+            {
+                throw new ArgumentException($"'{name}' cannot be used as an Excel sheet name.", propertyName);
+            }
+            return name;
+        }
+
         /// <summary>
         /// Sheet names are settable statics rather than constants, so any code that assigns them
-        /// changes the name every later lookup uses for the rest of the process.
+        /// changes the name every later lookup uses for the rest of the process. A name Excel does
+        /// not allow for a sheet is refused with an ArgumentException and the current name is kept.
         /// </summary>
-        public static string CBReceiptHeader { get; set; } = "CBReceipts";
+        public static string CBReceiptHeader
+        {
+            get { return _cbReceiptHeader; }
+            set { _cbReceiptHeader = CheckSheetName(value, nameof(CBReceiptHeader)); }
+        }
         /// <summary>
         /// Sheet holding detail lines in the standard currency; read through the property, so a
         /// reassignment is seen by all callers.
         /// </summary>
-        public static string StandardDetailCurrency { get; set; } = "StandardDetailCurrency";
-        public static string CBReceiptDetail { get; set; } = "CBReceiptsDetail";
+        public static string StandardDetailCurrency
+        {
+            get { return _standardDetailCurrency; }
+            set { _standardDetailCurrency = CheckSheetName(value, nameof(StandardDetailCurrency)); }
+        }
+        public static string CBReceiptDetail
+        {
+            get { return _cbReceiptDetail; }
+            set { _cbReceiptDetail = CheckSheetName(value, nameof(CBReceiptDetail)); }
+        }
         /// <summary>
         /// Header sheet used when the cheque currency is not the standard one.
         /// </summary>
-        public static string NonStandardCurrency { get; set; } = "NonStandardCurrency";
-        public static string NonStandardDetailCurrency { get; set; } = "NonStandardDetailCurrency";
-        public static string ProjectAnalysisDetails { get; set; } = "ProjectAnalysisDetails";
+        public static string NonStandardCurrency
+        {
+            get { return _nonStandardCurrency; }
+            set { _nonStandardCurrency = CheckSheetName(value, nameof(NonStandardCurrency)); }
+        }
+        public static string NonStandardDetailCurrency
+        {
+            get { return _nonStandardDetailCurrency; }
+            set { _nonStandardDetailCurrency = CheckSheetName(value, nameof(NonStandardDetailCurrency)); }
+        }
+        public static string ProjectAnalysisDetails
+        {
+            get { return _projectAnalysisDetails; }
+            set { _projectAnalysisDetails = CheckSheetName(value, nameof(ProjectAnalysisDetails)); }
+        }
 
         /// <summary>
         /// Header-level project analysis sheet, paired with ProjectAnalysisDetails for the detail
         /// lines.
         /// </summary>
-        public static string ProjectAnalysisHeader { get; set; } = "ProjectAnalysis";
+        public static string ProjectAnalysisHeader
+        {
+            get { return _projectAnalysisHeader; }
+            set { _projectAnalysisHeader = CheckSheetName(value, nameof(ProjectAnalysisHeader)); }
+        }
         /// <summary>
         /// Kept const, unlike the sheet names beside it, so it is fixed at compile time into any
         /// assembly that refers to it.
